The automatic update check always waits a fixed minute after startup. The manifest address can be overridden through an environment variable, but this delay cannot. When testing against a local hub, or on a machine that should wait longer before hitting the network, it should be adjustable through ZENLALOR_DATALOGGER_UPDATE_DELAY, given in seconds. Unusable values should fall back to the minute.

Today `Run` begins with `_wake.WaitOne(TimeSpan.FromSeconds(60))`, so the first automatic check starts a minute after the thread starts, unless `CheckNow` or `Stop` signals the event first. That minute exists so the program and the overlay can settle before any network traffic. It is hard-coded, though. `ManifestUrl` already honours an environment variable so the updater can point at a test hub. Someone doing that still has to sit through the fixed minute, or go through the menu, before anything is fetched.

I will add a private `InitialDelay` property next to `ManifestUrl`, in the same style: it reads `ZENLALOR_DATALOGGER_UPDATE_DELAY` and otherwise returns 60 seconds. `Run` then waits on that value, and its comment about the first wait is updated. I am not adding a config.json key. The environment variable is the testing and operator channel this class already uses for overrides, and leaving config.json alone keeps the stored settings unchanged. I am also not touching the six-hour period. The header and the `_wake` documentation both describe that period, and changing it is a separate matter.

Only a whole number from 0 to 3600 is accepted. A negative number would make `WaitOne` throw, and a huge value could silently push the first check past a whole session, so both fall back to the default. Zero is allowed and means "check immediately". `WaitOne(TimeSpan.Zero)` returns at once, and if `CheckNow` or `Stop` has already set the event, that wait consumes the signal just as the longer wait would. The loop condition that follows is unchanged, so a `Stop` during the delay still ends the thread.

Some examples. With the variable unset, the first wait is 60 seconds, as now. With "5" it becomes 5 seconds, where today it is always 60. "0" gives an immediate check. "-1", "abc" and "7200" all give 60 seconds. A test could set the variable and read `InitialDelay` through reflection, or simply check that the default is unchanged, since the existing tests call `CheckOnce` directly.

@@ -76,6 +76,21 @@
             }
         }
 
+        // Hvor længe programmet venter før første tjek: miljøvariablen går forud, ellers 60 sekunder.
+        TimeSpan InitialDelay
+        {
+            get
+            {
+                var env = Environment.GetEnvironmentVariable("ZENLALOR_DATALOGGER_UPDATE_DELAY");
+                int secs;
+                // Only a whole number of seconds from 0 to 3600 is used. Anything else keeps the
+                // default, so a typo can neither make the wait negative nor postpone it for hours.
+                if (!String.IsNullOrEmpty(env) && Int32.TryParse(env, out secs) && secs >= 0 && secs <= 3600)
+                    return TimeSpan.FromSeconds(secs);
+                return TimeSpan.FromSeconds(60);
+            }
+        }
+
         public string StatusText
         {
             get
@@ -117,9 +132,9 @@
 
         void Run()
         {
-            // The first wait ends after 60 seconds, or earlier if CheckNow or Stop signals the
-            // event.
-            _wake.WaitOne(TimeSpan.FromSeconds(60)); // lad programmet og overlayet komme i gang først
+            // The first wait ends after InitialDelay (60 seconds unless the environment variable
+            // sets 0 to 3600 seconds), or earlier if CheckNow or Stop signals the event.
+            _wake.WaitOne(InitialDelay); // lad programmet og overlayet komme i gang først
             // The identity test matters after Stop followed by Start. Start resets _stop to false,
             // so only the comparison with _thread ends the old loop.
             while (!_stop && Volatile.Read(ref _thread) == Thread.CurrentThread)
